Other parts of the game have no way to learn when mission progress moves. A badge counter or a "mission complete" popup has to poll the manager, for example through MissionToClaimCount, and may show stale numbers between polls. A reset of an in-a-row mission, a completion and a claim all pass unseen.

The manager should let listeners subscribe to three notifications: progress changed, mission completed, and mission claimed. The claim notification should also report the mission that takes the freed slot. Each one should fire only after the matching save, so a faulty listener can never cost the player saved progress.

UpdateCurrentMissions walks the visible set with `activeMissions.ForEach`. It moves each matching Active mission forward, or resets it through the in-a-row rule. When progress reaches `maxValue` it flips the mission to Completed and sends an analytics event. After the loop it calls `SaveActiveMissionProgress`. ClaimMission marks a mission Collected, puts `FindNextMission()` into its slot and calls `SaveCollectedMissions`. None of these steps tells anyone else what happened. The only outward signals are the analytics call and the mission sound.

Other code in the program reaches the manager through `MissionManager.i`. The notification code reads `MissionToClaimCount()` to get its number. That works only if something asks at the right moment. A UI that wants to react the instant a mission completes, or redraw a slot after a claim, has nothing to hook into. I want to add plain C# events on the manager: `MissionProgressChanged`, `MissionCompleted` and `MissionClaimed`. The file already imports `System`, so `Action<...>` needs no new using. Listeners must call these names when they subscribe, so the names are part of the feature.

I could raise the events inline, in the same spot as the analytics call. That is the obvious place in the current code, but it is wrong here. A listener that throws inside the `ForEach` lambda would abort the loop before `SaveActiveMissionProgress()` runs. Progress already applied in memory would then never be written. Instead I collect two lists during the loop, `changedMissions` and `completedMissions`. I raise the events only after the save call. ClaimMission gets the same treatment: the claim event fires after `SaveCollectedMissions()`. A throwing handler can still stop later handlers from running, but by then the state is on disk.

To detect a change, I remember `previousProgress` before either update path runs. After the path runs, I compare it with `currentMission.currentProgress`. This one comparison covers every case. The plain path adds `valueToAdd`, capped at `maxValue`. The additional-requirement path adds 1 inside the range. The in-row branch resets to 0. A value outside the range on a non-in-row mission leaves progress as it was. So does a reset of a mission already at 0, which means no spurious notification. The additional-requirement path is a separate private method. Comparing around it means I don't have to thread notifications through `UpdateMissionWithAdditionalRequirement`.

Example one is an in-row mission with min 3, max 5 and progress 2. Calling `UpdateCurrentMissions(type, 7)` puts 7 outside the range, so the in-row branch sets progress to 0. Today that reset is saved and nobody hears of it. With the new code the mission goes into `changedMissions` because 0 differs from 2. After the save, `MissionProgressChanged` fires with the mission at progress 0. If the same call repeats, progress stays 0 and nothing fires.

Example two is a plain mission with `maxValue` 3 and progress 2. `UpdateCurrentMissions(type, 1)` gives `Mathf.Min(3, 3)`, which is 3. The completion check then sets the state to Completed and sends analytics, same as today. The mission also lands in both lists. After the save, listeners first get `MissionProgressChanged` and then `MissionCompleted`. Both see the mission already Completed with progress 3, so a handler that calls `MissionToClaimCount()` gets the up-to-date count.

Ordering matters a little. All progress notifications go out before all completion notifications. Within each kind, the order follows the visible set, because both lists fill in `activeMissions` order. A mission that completes without its progress changing goes into `completedMissions` only. That can happen only if `maxValue` is at or below the stored progress, which `LoadMissionProgress` would normally have marked Completed already. I don't need to special-case it.

For claims, the event carries two arguments: the claimed mission and the one now in its slot. The second is null when `FindNextMission` finds nothing left, as the existing comment in ClaimMission already describes. A slot UI needs exactly this pair to redraw in place without asking for the whole list again. The raise helpers use the copy-then-check-for-null pattern rather than `?.Invoke`. That keeps them in line with the older style of this file and safe on any Unity scripting level.

`Clean` currently empties only the static `missionById`. The manager registers its object with `GameProgressManager`, so it probably gets cleaned and destroyed when progress is reset. I also want `Clean` to null the three events. Otherwise a dead instance keeps references to every listener that subscribed to it. New listeners will subscribe to the next instance anyway.

I also extend the header comment so the file's summary mentions the notifications and the rule that they follow the save. Everything the callers do today still compiles and behaves the same. The signatures of `UpdateCurrentMissions`, `ClaimMission`, `MissionToClaimCount` and `ActiveMissions` do not change. Nothing in the stored format changes either: the same Prefs calls run in the same order, and the analytics payload is unchanged. With no subscribers, the only extra work is two short lists per update call.

A test should pin down four things. First, an in-row reset raises `MissionProgressChanged` once and a no-op call raises nothing. Second, a completing update raises the progress event and then `MissionCompleted`, with the mission already Completed inside the handler. Third, `MissionClaimed` reports the next mission, or null once the pool is empty, matching the `[c, b]` and single-slot shapes the existing tests already build. Fourth, a handler that throws does not stop the progress from being saved. After `Clean`, earlier subscribers should no longer be called.

@@ -3,7 +3,9 @@
  * collected ids from Prefs; Start then takes up to activeMissionCount Active or Completed missions
  * as the visible set. UpdateCurrentMissions advances matching active missions, plays their sound,
  * marks them Completed at maxValue and saves progress. ClaimMission marks a mission Collected,
- * puts the next unused mission in its slot and saves the list of collected ids.
+ * puts the next unused mission in its slot and saves the list of collected ids. Listeners can
+ * subscribe to MissionProgressChanged, MissionCompleted and MissionClaimed; each is raised only
+ * after the matching save has run.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,22 @@
 	public int activeMissionCount = 3;
 
 	private List<MissionModel> activeMissions = new List<MissionModel>();
+
+	/// <summary>
+	/// Raised after UpdateCurrentMissions has saved, once for each visible mission whose progress
+	/// changed during the call, including a reset to 0.
+	/// </summary>
+	public event Action<MissionModel> MissionProgressChanged;
+	/// <summary>
+	/// Raised after UpdateCurrentMissions has saved, once for each mission that reached maxValue
+	/// during the call. The mission is already Completed.
+	/// </summary>
+	public event Action<MissionModel> MissionCompleted;
+	/// <summary>
+	/// Raised after ClaimMission has saved, with the claimed mission and the mission now in its
+	/// slot, which is null when none is left.
+	/// </summary>
+	public event Action<MissionModel, MissionModel> MissionClaimed;
 
 	public SoundByMissionType[] soundByMissionType;
 	private Dictionary<MissionType, AudioClip> soundByMissionTypeDictionary = new Dictionary<MissionType, AudioClip>();
@@ -73,8 +91,12 @@
 	} // PrepareMissionDictionary()
 
 	public void UpdateCurrentMissions(MissionType missionType, int valueToAdd = 1) {
+		// Gathered during the loop and reported only after saving.
+		var changedMissions = new List<MissionModel>();
+		var completedMissions = new List<MissionModel>();
 		activeMissions.ForEach((currentMission) => {
 			if (currentMission != null && currentMission.type == missionType && currentMission.state == MissionModel.State.Active) {
+				var previousProgress = currentMission.currentProgress;
 				// Missions with an additional requirement count each qualifying event as 1 instead
 				// of adding valueToAdd.
 				if (currentMission.checkAdditionalRequirement) {
@@ -82,6 +104,10 @@
 				} else {
 					currentMission.currentProgress = Mathf.Min(currentMission.currentProgress + valueToAdd, currentMission.maxValue);
 					PlayMissionSound(missionType);
+				}
+
+				if (currentMission.currentProgress != previousProgress) {
+					changedMissions.Add(currentMission);
 				}
 
 				// Completion is checked after either update path; a completed mission gets no more
@@ -93,11 +119,16 @@
 					};
 					
 					AnalyticsManager.i.handleMissionCompletedEvent(analyticsParameters);
+					completedMissions.Add(currentMission);
 				}
 			}
 		});
 		// Progress is saved on every call, even when no mission matched.
 		SaveActiveMissionProgress();
+		// Listeners hear of the changes only once they are saved, so a throwing handler cannot
+		// lose progress. Both lists follow the order of the visible set.
+		changedMissions.ForEach(RaiseMissionProgressChanged);
+		completedMissions.ForEach(RaiseMissionCompleted);
 	} // UpdateCurrentMissions()
 
 	private void PlayMissionSound(MissionType missionType) {
@@ -143,7 +174,30 @@
 		activeMissions[index] = nextMission;
 
 		SaveCollectedMissions();
+		// Raised after the save, like the progress notifications.
+		RaiseMissionClaimed(mission, nextMission);
 	} // ClaimMission()
+
+	private void RaiseMissionProgressChanged(MissionModel mission) {
+		var handler = MissionProgressChanged;
+		if (handler != null) {
+			handler(mission);
+		}
+	} // RaiseMissionProgressChanged()
+
+	private void RaiseMissionCompleted(MissionModel mission) {
+		var handler = MissionCompleted;
+		if (handler != null) {
+			handler(mission);
+		}
+	} // RaiseMissionCompleted()
+
+	private void RaiseMissionClaimed(MissionModel mission, MissionModel nextMission) {
+		var handler = MissionClaimed;
+		if (handler != null) {
+			handler(mission, nextMission);
+		}
+	} // RaiseMissionClaimed()
 
 	public int MissionToClaimCount() {
 		var count = 0;
@@ -230,5 +284,9 @@
 
 	public void Clean() {
 		missionById.Clear();
+		// Drop listeners as well, so no subscriber is kept alive through this instance.
+		MissionProgressChanged = null;
+		MissionCompleted = null;
+		MissionClaimed = null;
 	} // Clean()
 } // MissionManager
